When a page comes back with little or no text, a caller has no ready way to see why. The extractor says whether OCR is recommended for a page, but that answer is a bare yes or no, separate from the OCR settings in force. We want a readable one-line summary per page, fit for a log, that points out when recommended OCR is switched off. Existing extractors must keep working unchanged.

`IsOCRRecommendedForPage` returns a plain `bool` for one page index, and settings such as `OCRResolution` are separate properties beside it. Nothing there joins the two. The case that matters most in support is a page where OCR is recommended while the mode is `Off`: the text is probably thin for exactly that reason, yet each caller has to know to compare the two values and then word its own message.

The obvious home would be another member on the interface that declares `IsOCRRecommendedForPage`, but every class implementing it would then stop compiling until it was extended. I know that `SensitiveDataDetector` has its own public `IsOCRRecommendedForPage`, so there is more than one implementation to think of. A static class that takes the interface as an argument gives every implementation the summary for free. I make it a normal static method, not an extension method, because I would have to check which framework versions this library still targets. It returns a string and does not write to a trace listener, so the host decides where the line goes. I mark the class `ComVisible(false)`, as `ISearchResult` right after it is.

For page index 2 with OCR recommended and the mode `Off`, a caller today gets only `true`. `OCRDiagnostics.DescribePage` gives `Page index 2: OCRMode=Off, OCR recommended=True; text may be missing because OCR is off`. With the mode `Auto`, language `eng`, an empty data folder, a resolution of 300 and no recommendation, it gives `Page index 2: OCRMode=Auto, OCR recommended=False; OCRLanguage="eng", OCRLanguageDataFolder="", OCRResolution=300`. When the mode is `Off` and OCR is not recommended, the line stops after the recommendation, because language and resolution explain nothing there.

Some details need care. The resolution is a `float`, so I format with the invariant culture; otherwise 150.5 would read as 150,5 on some machines and logs would be hard to compare. The two strings are quoted so that an empty or null value shows as an empty pair of quotes and does not vanish. The hint says "may be missing", since a recommendation does not prove that text was lost. The data folder path goes into the line as it was set, which a caller should know before sharing a log. Asking for the recommendation probably makes the extractor load the page, so the comment warns about that, and an index the extractor rejects fails just as a direct call would.

The comment on `IsOCRRecommendedForPage` gains a pointer to the summary, since that is where someone chasing missing text looks first. A test can use a small stub extractor and pin three lines: `Off` with a recommendation, `Off` without one, and an active mode with a fractional resolution under a comma-decimal culture. It should also check that the page index is handed through as given.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// Takes one page index, so checking a whole document means one call per page.
+        /// OCRDiagnostics.DescribePage gives the answer together with the OCR settings in force.
         /// </summary>
         bool IsOCRRecommendedForPage (int pageIndex);
 
@@ -183,6 +185,37 @@
         TextFromVectorsAndFonts = 12
     }
 
+    /// <summary>
+    /// Builds log-ready text that helps to explain why a page yields little or no text.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OCRDiagnostics
+    {
+        /// <summary>
+        /// Asks the extractor for its OCR recommendation, which may make it load the page.
+        /// The language data folder is included as it was set.
+        /// </summary>
+        public static string DescribePage(IBaseTextExtractor extractor, int pageIndex)
+        {
+            OCRMode mode = extractor.OCRMode;
+            bool recommended = extractor.IsOCRRecommendedForPage(pageIndex);
+
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "Page index {0}: OCRMode={1}, OCR recommended={2}",
+                pageIndex, mode, recommended);
+
+            if (mode == OCRMode.Off)
+            {
+                // language and resolution have no effect here, so they are left out
+                return recommended ? summary + "; text may be missing because OCR is off" : summary;
+            }
+
+            return summary + string.Format(CultureInfo.InvariantCulture,
+                "; OCRLanguage=\"{0}\", OCRLanguageDataFolder=\"{1}\", OCRResolution={2}",
+                extractor.OCRLanguage, extractor.OCRLanguageDataFolder, extractor.OCRResolution);
+        }
+    }
+
 #if OLD_SEARCH_RESULT_INTERFACES
     [ComVisible(false)]
     interface ISearchResult
